A message box stays open until somebody answers it, so a notice shown while nobody is at the machine holds up its caller for good. Callers should be able to ask for a box that gives its default answer once a chosen time has passed. The default button should show the whole seconds left, part seconds rounded up, and an earlier answer or disposal must end the wait. The caller must be able to tell an expired box from one a person answered. A time of zero or less is refused. Boxes without a time limit behave as today.

Today the view model has exactly three ways to reach an answer: the Default, No and Cancel commands. Each one records a MessageBoxResult and then sets DialogResult, and the file's own opening comment says that Result stays None until one of them runs. All three need somebody to press something. Nothing in the class knows about time, so a box that appears while the user is away simply waits.

That matters because of how the class is used. Both the dialog service and the message service build this view model with four arguments and return its Result, so their callers probably sit blocked for as long as the dialog is open. For a real question that is right. For a notice that merely wants an acknowledgement, it means that work behind the box stops until someone comes back to the desk.

The view model is the right home for the wait. It already owns the answer, the text of the default button and the DialogResult that ends the dialog. A timer in the window or in a service would have to reach in and run a command from outside. Here the expiry can use DefaultResult directly, which is the same value the Default command records.

I give the timed box its own constructor, which takes a timeout and a scheduler and chains to the four-argument one. Optional parameters on the present constructor would also keep the callers compiling, but then every plain box would carry a "no timeout" case through its construction, and a scheduler that only sometimes matters. With a second constructor the untimed path never starts a countdown, and both existing callers keep the constructor they already use.

The scheduler is an explicit argument, not something I pick inside the class. The tick changes DefaultButtonText and DialogResult, and a WPF view expects such changes on its own thread, so a production caller should pass the main thread scheduler. A test can pass a virtual one and move time by hand. Hiding that choice would make the class shorter to call but would leave the timing hard to test without real waiting.

On expiry the box takes its default answer. An alternative is to pick the most cautious answer, such as Cancel when there is one. I reject it because the countdown is shown on the default button, and a number ticking down on one button while another gets chosen would mislead the user. It does mean that a caller should ask for a timeout only when the default answer is safe without a person, and since the timeout is something the caller opts into, that judgement sits with the one who knows the question.

Take a box whose default text is "OK" and whose DefaultResult is MessageBoxResult.OK. At present the text stays "OK", Result is None and DialogResult is null for as long as nobody acts, whether that is three seconds or three hours. With a timeout of three seconds the text starts as "OK (3)", becomes "OK (2)" after one second and "OK (1)" after two. At the third second Result becomes OK, TimedOut becomes true and DialogResult becomes true.

Fractions need a rule, because the button counts whole seconds. I round up, so a timeout of 2.5 seconds starts at "OK (3)" and expires on the third tick. Rounding down would close the box earlier than the caller asked for, and would turn half a second into no wait at all. The count is a long, so a very large TimeSpan does not overflow it. Observable.Interval numbers its ticks from zero, which is why the first tick has to leave one second fewer than the total.

A timeout of zero or a negative one has no sensible reading. Treating it as "no limit" would quietly bring back the endless wait, and treating it as "answer at once" would close a box nobody had a chance to read. The timed constructor therefore throws ArgumentOutOfRangeException. The check comes before the subscription is made, so a refused box leaves no timer running behind it.

The opposite race is the one that could do harm: a person presses No with one second left, and the countdown then overwrites that with the default answer. To rule it out, all three commands and the expiry go through one private method, Answer, which disposes the countdown before it records anything. As long as the scheduler runs on the same thread as the commands, no tick can follow an answer. The commands keep their present values: Default and No set DialogResult to true, Cancel sets it to false, and Result is still written before DialogResult.

That order matters for the expiry flag as well. Setting DialogResult is probably what makes the window close, after which the caller goes on to read the view model. TimedOut therefore has to be set before Answer is called. I want the flag because Result alone cannot carry the information: an expired box and a pressed default button both give DefaultResult, and a caller may want to treat an unattended acknowledgement differently.

Dispose is empty now and its comment says that nothing needs releasing, which stops being true. It has to end the countdown, for the case where the dialog goes away without any of the commands having run. The holder is a SingleAssignmentDisposable: disposing it twice is harmless, and so is disposing it when nothing was ever assigned, which is the situation of every untimed box. Whether the services dispose the view model after the dialog closes still has to be checked before one of them offers timed boxes.

DefaultButtonText also has to change its nature. It is get-only today, so even if the value could move, no view would hear of it. It becomes a property with a private setter that raises a change notification, in the same way DialogResult already does. The getter stays public with the same type, so existing bindings still compile. A view that reads the text only once would go on showing the first number, so the binding in the window is worth a look, though an ordinary one-way binding should follow. The countdown starts at construction, so the box should be shown straight after it is created.

Tests should drive a virtual scheduler. They should pin the text at each second of a three-second box, the state just before and just after the third tick, and the rounding of 2.5 seconds. They should run No and Cancel halfway through, move time well past the limit, and confirm that Result, DialogResult and a false TimedOut all hold. Disposing early should leave Result at None. Zero and negative timeouts should throw, and a box built with four arguments should keep its plain text and stay unanswered until a command runs.

@@ -3,7 +3,8 @@
  * default button text, the default result and visibility flags for the Cancel, No and close
  * buttons. It also maps the image to a relative icon URI. Default, No and Cancel each record a
  * MessageBoxResult and set DialogResult. Default and No set it to true and Cancel sets it to
- * false. Result stays None until one of them runs.
+ * false. A box created with a timeout also counts down on its default button and gives the default
+ * answer by itself when the time is up. Result stays None until a command runs or the time is up.
  */
 using System.Windows;
 using EnsureThat;
@@ -19,6 +20,10 @@
 
 public sealed class MessageBoxViewModel : ReactiveObject, IDialogViewModel
 {
+    // Stays empty for a box without a timeout. Disposing it is harmless in that case.
+    private readonly SingleAssignmentDisposable _countdown = new SingleAssignmentDisposable();
+
+    private string _defaultButtonText = string.Empty;
     private bool? _dialogResult;
 
     public MessageBoxViewModel(string message, string caption, MessageBoxButton button, MessageBoxImage image)
@@ -76,32 +81,74 @@
         // The path from GetUriPath is wrapped as a relative URI.
         IconUri = new Uri(GetUriPath(image), UriKind.Relative);
 
-        Default = ReactiveCommand.Create(() =>
-                                         {
-                                             Result = DefaultResult;
-                                             DialogResult = true;
-                                         });
-
-        No = ReactiveCommand.Create(() =>
-                                    {
-                                        Result = MessageBoxResult.No;
-                                        DialogResult = true;
-                                    });
+        Default = ReactiveCommand.Create(() => Answer(DefaultResult, true));
+
+        No = ReactiveCommand.Create(() => Answer(MessageBoxResult.No, true));
 
         // Cancel is the only command that sets DialogResult to false. The caller can tell a cancel
         // apart from Yes, No or OK through DialogResult as well as through Result.
-        Cancel = ReactiveCommand.Create(() =>
-                                        {
-                                            Result = MessageBoxResult.Cancel;
-                                            DialogResult = false;
-                                        });
-    }
-
-    /// <summary>
-    /// Nothing is held that needs releasing.
+        Cancel = ReactiveCommand.Create(() => Answer(MessageBoxResult.Cancel, false));
+    }
+
+    /// <summary>
+    /// Creates a message box that gives its default answer by itself when nobody reacts within the
+    /// timeout. The timeout must be positive, and a part of a second counts as a whole one. The
+    /// countdown starts here, so the box should be shown right after it is created. The scheduler
+    /// must run on the UI thread when a view is bound to this instance.
+    /// </summary>
+    public MessageBoxViewModel(string message,
+                               string caption,
+                               MessageBoxButton button,
+                               MessageBoxImage image,
+                               TimeSpan timeout,
+                               IScheduler scheduler)
+        : this(message, caption, button, image)
+    {
+        if(timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero.");
+        }
+
+        string buttonText = DefaultButtonText;
+        long totalSeconds = (long)Math.Ceiling(timeout.TotalSeconds);
+        DefaultButtonText = $"{buttonText} ({totalSeconds})";
+
+        // Interval numbers its ticks from zero, so the first tick leaves totalSeconds - 1.
+        _countdown.Disposable = Observable.Interval(TimeSpan.FromSeconds(1), scheduler)
+                                          .Select(tick => totalSeconds - 1 - tick)
+                                          .Subscribe(secondsLeft =>
+                                                     {
+                                                         if(secondsLeft > 0)
+                                                         {
+                                                             DefaultButtonText = $"{buttonText} ({secondsLeft})";
+                                                             return;
+                                                         }
+
+                                                         // Set first, because DialogResult may close the view.
+                                                         TimedOut = true;
+                                                         Answer(DefaultResult, true);
+                                                     });
+    }
+
+    /// <summary>
+    /// Stops a countdown that is still running. The box then no longer answers by itself.
     /// </summary>
     public void Dispose()
-    { }
+    {
+        _countdown.Dispose();
+    }
+
+    /// <summary>
+    /// Every answer goes through here. The countdown ends first, so that it cannot overwrite an
+    /// answer that was already given.
+    /// </summary>
+    private void Answer(MessageBoxResult result, bool dialogResult)
+    {
+        _countdown.Dispose();
+
+        Result = result;
+        DialogResult = dialogResult;
+    }
 
     /// <summary>
     /// Unlisted images fall back to the information icon. For example, MessageBoxImage.None gives
@@ -125,7 +172,14 @@
 
     public ReactiveCommand<Unit, Unit> Default { get; }
 
-    public string DefaultButtonText { get; }
+    /// <summary>
+    /// Includes the seconds left, as in "OK (5)", when the box was created with a timeout.
+    /// </summary>
+    public string DefaultButtonText
+    {
+        get => _defaultButtonText;
+        private set => this.RaiseAndSetIfChanged(ref _defaultButtonText, value);
+    }
 
     public MessageBoxResult DefaultResult { get; }
 
@@ -144,7 +198,7 @@
     public ReactiveCommand<Unit, Unit> No { get; }
 
     /// <summary>
-    /// Only the three commands change Result after construction.
+    /// Only the three commands and an expired timeout change Result after construction.
     /// </summary>
     public MessageBoxResult Result { get; private set; }
 
@@ -153,4 +207,10 @@
     public bool ShowCancelInTitleBar { get; }
 
     public bool ShowNoButton { get; }
+
+    /// <summary>
+    /// True when the timeout gave the answer. Result alone cannot tell this apart from a press of
+    /// the default button.
+    /// </summary>
+    public bool TimedOut { get; private set; }
 }
